Several registry-wide operations in UserDataSaver (restoring every module from cache, caching every module, building the push payload, and starting each module's CustomInit after a pull) walk the module dictionary with foreach and call into each module as they go. If a module registers another module while that happens, the loop throws InvalidOperationException. The easiest way to trigger this is calling SetInt or GetString for the first time, because that lazily registers the "default" module. These passes should finish normally when a module registers another one, and a pull should still wait for every module's CustomInit, including modules registered during the pull.

The registry is a plain `Dictionary<string, DataSaveModule>`. Four members walk it with foreach and call into each module during the walk. `Cache()` calls `module.Value.Cache(...)`. `RestoreFromCache(bool)` calls `RestoreFromCache(key, forceReset)` for each key, which calls `Restore`. The parameterless `ToJSON()` calls `module.Value.ToJSON()`. The `Then` handler in `Pull` calls `module.CustomInit()` for every value. In all four, the loop body runs code the registry does not control, and the dictionary must stay unchanged until the enumerator is finished with it.

There is a simple way for that code to change the dictionary. `GetGlobalSave()` does not return a pre-made module. It calls `AddModule<GlobalSaveModule>(GLOBAL_KEY)`, which runs `modules.Add(key, module)` if "default" is not registered yet. So the first call to `SetInt`, `GetInt`, `SetString`, `GetString`, `SetFloat`, `GetFloat`, `GlobalDataHasKey` or either `DeleteGlobalData` adds an entry. A module that reads or writes a global value from `Restore`, `Cache`, `ToJSON` or `CustomInit` is ordinary usage, especially in `CustomInit`, which runs after a pull exists to let modules react to fresh data. Calling `AddModule` for a sub-module from those hooks has the same effect. When it happens during one of the loops, the next `MoveNext` on the dictionary enumerator throws InvalidOperationException.

Here is a concrete case. The registry holds only "shop", and its `Restore` calls `UserDataSaver.GetInt("coins")`. Today, `RestoreFromCache()` starts enumerating `modules.Keys` and restores "shop". Inside that call, `GetInt` registers "default" and restores it from cache through `AddModule`. When control returns to the loop, the enumerator sees the dictionary has changed and throws. Any module after "shop" is never restored. With a snapshot, the loop walks a one-entry list, "shop" restores, "default" is created and restored by `AddModule` as usual, and the loop ends without error.

The same case during a pull is worse. Suppose "shop" calls `SetInt` from `CustomInit`. The foreach over `modules.Values` throws after the first module, inside the `Then` callback. At that point `Init` has already loaded and cached the server data, but the promise returned by `Pull` does not resolve to true. It fails (RSG probably turns the exception into a rejection) and reports an error for a pull that actually succeeded. The CustomInit promises already collected are never awaited together.

The fix that fits the file is to iterate over a copy. I am adding one private helper that returns `new List<KeyValuePair<string, DataSaveModule>>(modules)`, so each pass walks a fixed list while the real dictionary stays free to grow. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I considered forbidding registration during these passes, for example with a busy flag that makes `AddModule` throw. That would turn the lazy global module into a trap instead of fixing it, and every global helper relies on that lazy creation. I also considered creating the global module eagerly. That does nothing for modules that register their own sub-modules, and it would change when "default" first restores from cache.

For `Cache()`, `RestoreFromCache(bool)` and `ToJSON()`, one snapshot per pass is enough. A module registered mid-pass is skipped by that pass, and nothing is lost. `AddModule` restores a new module from cache immediately, so restoring it again in the same `RestoreFromCache()` pass would add nothing. Skipping it in `Cache()` only means its freshly restored state is not written back in that pass. `Push()` calls `Cache()` before `ToJSON()`, so a module that `Cache()` causes to be registered is already in the dictionary when `ToJSON()` takes its snapshot, and it is included in the payload. `RestoreFromCache(key, forceReset)` still checks `ContainsKey`, so a snapshot entry that has since disappeared (after a swap through the `Modules` setter, say) is simply skipped.

`Pull` needs more than one snapshot, because its contract is to await every module's `CustomInit`. If "shop" registers "default" from `CustomInit`, one snapshot would silently leave "default" uninitialised and unawaited. So the handler repeats passes. It keeps a `HashSet<string>` of keys whose `CustomInit` has started. Each pass snapshots the registry and starts every key not seen yet, and the loop stops after a pass starts nothing. Modules are only ever added, and each key starts once, so the loop ends. In the example, the first pass starts "shop", the second starts "default", the third starts nothing, and `Promise<bool>.All` waits on two promises. The result is still `true` once they all resolve, and any rejection still rejects the pull.

I track keys rather than module instances. The current code calls `CustomInit` once per dictionary value, so a module instance registered under two keys gets two calls. Tracking keys keeps that exactly. Tracking instances would go through `Equals` and `GetHashCode` and could merge entries the old loop handled separately.

A module registered during `CustomInit` was not part of the request, because the `containers_id` array was built earlier, and `Init` did not load server data into it. It runs `CustomInit` on its cached state. That was already true of any module registered after a pull, so `Init` and the request body stay as they are. The ordering guarantee in the existing comment still holds: data is loaded and cached before any `CustomInit` runs.

I am leaving `Cache(DataSaveModule)` alone. Its loop calls into a module once and then `break`s, so it never calls `MoveNext` after a possible mutation. The other loops in the file iterate `json.Keys` in `Init`, a keys array in `Cache(string[])`, or `modules.Keys` while only adding strings to a `JSONArray` when `Pull` builds its request. None of these call into a module while enumerating the dictionary. The wire format, the cache keys, the order of caching versus posting, and every public signature stay the same. The only visible differences are that these passes no longer throw when a module registers another one, and that a pull now also awaits `CustomInit` of modules registered during the pull. I am also extending the comment on `GetGlobalSave` so it says that first use adds a registry entry.

A test should register one module whose `Restore` calls `GetInt` and check that `RestoreFromCache()` completes and that "default" ends up registered. It should do the same with `Cache` and `ToJSON` through `Push()`, and check that the posted `custom_user_data` holds both keys. For `Pull`, use a stub response where the first module's `CustomInit` calls `SetInt` and returns a pending promise. The pull should resolve only after both the original module's and the "default" module's `CustomInit` promises resolve, and `CustomInit` should run exactly once per key.

@@ -76,11 +76,23 @@
         }
 
         /// <summary>
-        /// The first call to any global helper creates and restores the global module.
+        /// The first call to any global helper creates and restores the global module, which adds
+        /// an entry to the registry. Module hooks may therefore grow the registry while it is
+        /// being walked.
         /// </summary>
         private static GlobalSaveModule GetGlobalSave()
         {
             return AddModule<GlobalSaveModule>(GLOBAL_KEY);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registry entries. Loops that call into modules walk this copy,
+        /// because a module may register another one while it runs, and changing the dictionary
+        /// during a foreach over it throws InvalidOperationException.
+        /// </summary>
+        private static List<KeyValuePair<string, DataSaveModule>> SnapshotModules()
+        {
+            return new List<KeyValuePair<string, DataSaveModule>>(modules);
         }
 
         public static bool GlobalDataHasKey(string key)
@@ -172,10 +184,24 @@
                                       // so each module's CustomInit sees the pulled values.
                                       Init(data["custom_user_data"].AsObject);
 
+                                      // A CustomInit may register further modules, for example
+                                      // through the global helpers. The registry is walked in
+                                      // snapshots until a pass finds no key left to start, so
+                                      // every registered module's CustomInit runs once.
                                       List<IPromise<bool>> initPromises = new List<IPromise<bool>>();
-                                      foreach (var module in modules.Values)
+                                      HashSet<string> startedKeys = new HashSet<string>();
+                                      bool startedAny = true;
+                                      while (startedAny)
                                       {
-                                          initPromises.Add(module.CustomInit());
+                                          startedAny = false;
+                                          foreach (var entry in SnapshotModules())
+                                          {
+                                              if (!startedKeys.Add(entry.Key))
+                                                  continue;
+
+                                              initPromises.Add(entry.Value.CustomInit());
+                                              startedAny = true;
+                                          }
                                       }
 
                                       // Resolves true once every CustomInit resolves. Any single
@@ -238,9 +264,12 @@
             return KEY_CACHE +"_"+ key;
         }
 
+        /// <summary>
+        /// Modules registered while this runs are skipped; AddModule has just restored them.
+        /// </summary>
         public static void Cache()
         {
-            foreach (KeyValuePair<string, DataSaveModule> module in modules)
+            foreach (KeyValuePair<string, DataSaveModule> module in SnapshotModules())
             {
                 module.Value.Cache(GetCacheKey(module.Key));
             }
@@ -283,12 +312,14 @@
 
         /// <summary>
         /// Restores every registered module, passing forceReset through to each module's Restore.
+        /// A module registered during a Restore is not restored again here, since AddModule has
+        /// already restored it.
         /// </summary>
         public static void RestoreFromCache(bool forceReset = false)
         {
-            foreach (var key in modules.Keys)
-            {
-                RestoreFromCache(key, forceReset);
+            foreach (var entry in SnapshotModules())
+            {
+                RestoreFromCache(entry.Key, forceReset);
             }
         }
 
@@ -325,7 +356,8 @@
         {
             JSONObject json = new JSONObject();
             
-            foreach (KeyValuePair<string, DataSaveModule> module in modules)
+            // A module's ToJSON may register another module, so a copy of the registry is walked.
+            foreach (KeyValuePair<string, DataSaveModule> module in SnapshotModules())
             {
                 json.Add(module.Key, module.Value.ToJSON());
             }
